A context opened on a text file always treats it as UTF-8. A file kept in Latin-1 or another legacy code page loads with its accented letters replaced, and saving writes the damage back. A UTF-16 file, or a UTF-8 one with a byte order mark, loads well but is saved as plain UTF-8. Let callers say which encoding a file uses when they open it, apply it to both loading and saving, and let them ask which one was chosen. A missing encoding should be refused. Opening by path alone must behave as it does today.

The context pulls a file's lines in with File.ReadLines and pushes them back out with File.WriteAllLines. Both calls pass a path and no encoding. Without one, the framework reads as UTF-8 unless a byte order mark says otherwise, and it always writes UTF-8 without a mark. The constructor takes only a path, so a caller who knows that a file uses something else has nowhere to say so. That is the whole cause: the information is missing at the one point where it could be supplied.

This matters more here than it would in a reader, because saving replaces the whole file. Say a Latin-1 file holds the line "café", stored as the bytes 63 61 66 E9. On load today, E9 is not valid UTF-8 at that spot, so the line's contents become "caf" followed by U+FFFD. A save then writes EF BF BD where E9 stood. The letter is gone from disk even if the caller only meant to touch some other line in the file.

The second case is quieter. A UTF-16 little-endian file that starts with FF FE loads correctly today, because the mark is recognised. On save it comes out as UTF-8 with no mark, so any other program expecting UTF-16 meets a different format. A UTF-8 file that has a mark loses it in the same way. No text is lost in either case, but the file's format changes without anybody asking for that, and nothing in the context gives a hint of it.

I want the encoding to be a constructor argument next to the path. Loading happens while the object is being constructed, so a settable property would come too late: the replacement characters would already be in memory. An encoding argument on SaveChanges alone has the same flaw, since it would faithfully write text that was misread earlier. One choice, made at opening and kept in a read-only field, serves both directions and cannot drift between load and save.

Guessing the encoding from the bytes is the other tempting route. A byte order mark can be detected, but a Latin-1 file carries none, and telling one legacy code page from another is guesswork. Making saves follow a detected mark would also change what path-only callers get on disk today. So I leave detection to the framework and let the caller state what only the caller knows.

With the new constructor and Encoding.GetEncoding("iso-8859-1"), the same "café" bytes load as four proper characters, and a save writes 63 61 66 E9 again, followed by the platform's line ending. With Encoding.Unicode, the UTF-16 file loads as before and is saved as UTF-16, with FF FE at the front. Passing Encoding.UTF8 keeps a mark on a UTF-8 file, because that instance emits its preamble when writing. Those three cases cover the problem as I see it.

For the path-only constructor I keep the field null and go on calling the overloads without an encoding. Filling in a default instance looks tidier, but the obvious candidates are not equivalent. Encoding.UTF8 would start writing a mark, and a plain UTF8Encoding built without one treats unpaired surrogates on write differently from the framework's own default. A null check at each of the two file calls is a small price for leaving existing behaviour exactly where it is.

Both constructors need the same path checks and the same load, so the existing body becomes a private OpenFile method that each of them calls. The encoding has to be stored before that call, since OpenFile reads the file, and the new constructor says so in a comment. I prefer this to chaining the old constructor with a null encoding, because then null would have to be a legal public argument. Somebody who asks for an encoding and passes null has most likely failed a lookup, and falling back to UTF-8 would bring the damage back silently. It throws ArgumentNullException instead.

The generic classes that use this type constrain their context to FileContext with a parameterless constructor. They keep compiling, because that constructor is untouched. In practice a derived context probably passes its path to the base constructor from its own parameterless one, so it can name an encoding in the same place, and the generic classes need no knowledge of it.

FileEncoding lets a caller ask what was chosen. It returns null when no encoding was given, rather than claiming UTF-8 as a deliberate choice, and its summary spells that out. It throws ObjectDisposedException once the context is disposed. I avoid calling it simply Encoding, since a derived class could easily have a member of that name already.

Some limits belong in the documentation rather than in code. A byte order mark in the file still takes precedence on load, because the ReadLines overload with an encoding detects marks too; the save then uses the caller's encoding. Characters that the chosen encoding cannot hold follow its own fallback, so a euro sign added to a Latin-1 file usually ends up as a question mark. An encoding set to throw instead would fail inside a write that has already begun, which is worth remembering. The comment in SaveChanges also needs care: an empty collection no longer always leaves an empty file, since an encoding with a preamble still writes its mark.

Tests should work on bytes, not strings, since a string comparison can hide exactly this fault. I would pin a Latin-1 round trip that ends in E9, a UTF-16 round trip that still begins with FF FE, and a UTF-8 file whose mark survives when Encoding.UTF8 is given. Next to those, a path-only context should still write UTF-8 with no mark, a null encoding should throw with the parameter name "encoding", and FileEncoding should return the given instance, or null when none was given.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Elrenia.RepositoryManagement.SystemFile
 {
@@ -17,6 +18,11 @@
       private string _filePath = string.Empty;
       private bool _fileExists = false;
       /// <summary>
+      /// Encoding used both to load and to save the file. Null means none was given, and the
+      /// System.IO defaults apply: UTF-8, written without a byte order mark.
+      /// </summary>
+      private readonly Encoding _encoding = null;
+      /// <summary>
       /// Order of this collection is file order. After any add, insert or delete, the item at
       /// 0-based position i has LineNumber i + 1.
       /// </summary>
@@ -30,10 +36,34 @@
       }
       /// <summary>
       /// Initializes a new instance of the <see cref="FileContext"/> class.
-      /// This parameter should represent a full system path.
+      /// This parameter should represent a full system path. The file is read as UTF-8, unless it
+      /// starts with another byte order mark, and is saved as UTF-8 without a byte order mark.
       /// </summary>
       /// <param name="filePath"></param>
       public FileContext(string filePath)
+      {
+         OpenFile(filePath);
+      }
+      /// <summary>
+      /// Initializes a new instance of the <see cref="FileContext"/> class for a file in a known encoding.
+      /// The same encoding is used to load the file and to save it. 
+      /// </summary>
+      /// <param name="filePath">The full system path of the file.</param>
+      /// <param name="encoding">The encoding of the file. A byte order mark found in the file takes precedence 
+      /// when loading, but saving always uses this encoding, including its byte order mark if it has one. 
+      /// Characters that the encoding cannot represent are handled by its own fallback.</param>
+      public FileContext(string filePath, Encoding encoding)
+      {
+         if (encoding == null)
+         {
+            throw new ArgumentNullException("encoding", "The encoding cannot be null.");
+         }
+         // Must be set before OpenFile, which already reads the file.
+         _encoding = encoding;
+         OpenFile(filePath);
+      }
+
+      private void OpenFile(string filePath)
       {
          // The file must already exist. This context never creates one.
          if (String.IsNullOrEmpty(filePath))
@@ -295,10 +325,19 @@
          // Raised before the write, so handlers can still change lines that get saved.
          OnSavingChanges(new EventArgs());
          // The lock only serializes callers locking this same instance. WriteAllLines replaces the
-         // whole file, and an empty collection leaves an empty file.
+         // whole file. An empty collection leaves an empty file, apart from the byte order mark
+         // that a given encoding may write.
          lock (this)
          {
-            File.WriteAllLines(_filePath, _lineObjects.Select(l => l.Contents));
+            IEnumerable<string> contents = _lineObjects.Select(l => l.Contents);
+            if (_encoding == null)
+            {
+               File.WriteAllLines(_filePath, contents);
+            }
+            else
+            {
+               File.WriteAllLines(_filePath, contents, _encoding);
+            }
          }
       }
       /// <summary>
@@ -313,6 +352,21 @@
                throw new ObjectDisposedException("The FileContext instance has been disposed and can no longer be used for operations.");
             }
             return (Path.GetFileName(_filePath));  
+         }
+      }
+      /// <summary>
+      /// Gets the encoding given when the file was opened. Null if none was given, in which case the
+      /// file is saved as UTF-8 without a byte order mark.
+      /// </summary>
+      public Encoding FileEncoding
+      {
+         get
+         {
+            if (_isDisposed)
+            {
+               throw new ObjectDisposedException("The FileContext instance has been disposed and can no longer be used for operations.");
+            }
+            return (_encoding);
          }
       }
       /// <summary>
@@ -338,7 +392,14 @@
          lock (this)
          {
             // ReadLines is lazy. The file is actually read during the loop below.
-            fileLines = File.ReadLines(_filePath);
+            if (_encoding == null)
+            {
+               fileLines = File.ReadLines(_filePath);
+            }
+            else
+            {
+               fileLines = File.ReadLines(_filePath, _encoding);
+            }
          }
          foreach (string line in fileLines)
          {
